The settings tests repeat the same mechanics in several places, which buries what each case checks. Every exe-name case spells out the whole download path and checks the build and package version line by line. The proxy case builds, stores and applies a request twice. The discovery test mixes config writing and AppDomain handling with its assertions, and the in-domain callback sets a build and asks for its package twice. I want each piece of mechanics written once, so the tests read as the cases they are. Where a shared check makes a case stricter, it should apply.

The file has four tests. Each one mixes what it checks with setup that is written out in full every time it is needed. None of the repeats is wrong, but they make the cases harder to read. They also make it easy to check something in one case and forget it in the next.

In ExeNameGivesPartnerAndBuild every call to InstallSettings.DecodeAppExeName carries the full path: the verbatim prefix C:\dl\ followed by the file name that matters. There are four such calls there and a fifth in DiscoverInDomain. Only the file name varies. The prefix is only there because DecodeAppExeName takes a full path. A small static DecodeExe that takes the file name and prepends the folder puts that detail in one place, so each call shows only the name being decoded. For "(P1)_csinstaller1234 (2).exe" the path passed in is still C:\dl\(P1)_csinstaller1234 (2).exe, character for character, because the helper joins the same prefix with the same name.

The same test checks the decoded build in two shapes. For 1234 and for the installer's own version it asserts BuildNo and then PackageVersion with the same expected value. For 5678 it asserts only BuildNo. The comment on the first case says the build "also becomes PackageVersion", and the self-revision case relies on the same link, so the 5678 case checks less than the others for no stated reason. An AssertBuild helper that checks both properties against one expected string removes the repeated pairs. Using it for all three builds also sharpens the 5678 case. Decoding "csinstaller5678(3).exe" then has to leave PackageVersion equal to "5678", as "csinstaller1234 (2).exe" already has to leave it at "1234". I mention this in the comment on that case, since it is a new check and not just a move.

Why helpers and not a data-driven theory over the exe names? The cases depend on order. The second name, with two underscores, is only meaningful because the first one left PartnerId at P1. A theory runs each row on its own and loses that sequence. Plain helpers keep the order and the comments where they are.

In SavedProxyIsPutOnARequestAndABadPortLeavesItsProxy the same three steps appear twice: create a request for the product address, call SetWebRequestProxy on it, look at its proxy. The second half also records the proxy the request started with, so it can check by reference that a bad port leaves it alone. I fold the three steps into one ApplySavedProxy. It creates the request, hands back the starting proxy through an out parameter, applies the saved settings and returns the request. The bad-port half keeps Assert.Same on the recorded proxy.

The first half now gets the starting proxy for free, and it can check the mirror case: with a good port, the proxy on the request must not be the object it started with. Assert.IsType<WebProxy> already requires the exact WebProxy type. The starting proxy on a fresh request is whatever the framework hands out by default, so Assert.NotSame(before, proxy) holds whenever SetWebRequestProxy really installs a proxy of its own. It fails if the method only changes the one already there. That is a stricter check, not a looser one. The try/finally that resets UseProxy stays as it is.

The discovery test is the largest part. Inside the using block for LocalServer it writes a config file naming server.Url as DiscoveryUrl, builds an AppDomainSetup, creates the domain, runs DiscoverInDomain through DoCallBack, reads the "results" data and unloads the domain in a finally. The assertions are wedged inside that try. Everything except the assertions is mechanics. I move it into RunDiscovery, which takes the discovery address and returns the string array. The domain is still created with the same name, the same ApplicationBase and the same generated config file, and it is still unloaded in a finally. The explanatory comments about the config file, the shared ApplicationBase, DoCallBack and unloading move into that helper with the code they describe.

One detail changes: the assertions now run after AppDomain.Unload, not before. That is safe because the array from GetData is a copy in the test's own domain. Strings and string arrays cross the boundary by value, so nothing in results points back into the unloaded domain. The LocalServer still wraps the whole run, so the server is still up during discovery and is disposed before the final DiscoverBrandingInfo check in the test's domain. That last check stays as it is.

With the mechanics out of the way, the test shows plainly that it unpacks results by index: items 0 to 5 through an ArraySegment, then items 6 and 7. The comment in DiscoverInDomain calls this a fixed order that the caller unpacks by index. Nothing checks the length today. A shorter array would fail with an index or argument exception instead of a clear mismatch, and a longer one would go unnoticed. I add Assert.Equal(8, results.Length) before the element checks. That matches the eight values DiscoverInDomain packs and makes the contract explicit.

DiscoverInDomain has its own small repeat. After the first round it sets BuildNo to "1235" and calls DiscoverPackageInfo with a null worker, then does the same for "1236". A DiscoverPackageForBuild helper takes the build and returns the discovery result. The comment about the null worker moves onto it, because it now covers both calls. The line that clears PackageUrl stays where it is, before the first of the two calls and not inside the helper. Resetting it before each build would change what the "1236" call starts from, and this is a tidy-up, not a change in what discovery sees. The same method also decodes "(P1)_csinstaller1234.exe", which now goes through DecodeExe like the others.

All the new helpers are private statics on SettingsTests. RunDiscovery, DecodeExe and DiscoverPackageForBuild are called either from the test's domain or from DiscoverInDomain inside the child domain. The child domain shares ApplicationBase and so loads the same test assembly, which means static helpers on the test class resolve there just as DiscoverInDomain does. No new imports are needed. Path, File, AppDomain, WebRequest, IWebProxy and Assert are already used here through the existing usings.

Two examples to check the reshaped code against the old. Under the present lines, decoding C:\dl\csinstaller5678(3).exe is followed only by a check that BuildNo is "5678". Under the new lines, DecodeExe("csinstaller5678(3).exe") passes the identical path, and AssertBuild("5678") checks both BuildNo and PackageVersion against "5678". For the proxy case with port "3128", the request's proxy must still be a WebProxy at http://proxy.example:3128/ with two bypass entries. It now must also differ from the request's starting proxy. With port "port", the request must still keep its starting proxy by reference.

Nothing outside this class calls these tests or helpers. The public behaviour of InstallSettings and InstallUtils is exercised through the same calls with the same arguments. Every existing assertion is kept, either as written or inside a helper that still performs it. The new checks are the PackageVersion check for build 5678, the NotSame check on the replaced proxy and the length check on the discovery results.

@@ -45,24 +45,23 @@
             // From "(P1)_csinstaller1234 (2).exe" the partner P1 comes from the parentheses before
             // '_', and the " (2)" copy suffix is dropped, leaving build 1234, which also becomes
             // PackageVersion.
-            InstallSettings.DecodeAppExeName(@"C:\dl\(P1)_csinstaller1234 (2).exe");
+            DecodeExe("(P1)_csinstaller1234 (2).exe");
             Assert.Equal("P1", InstallSettings.PartnerId);
-            Assert.Equal("1234", InstallSettings.BuildNo);
-            Assert.Equal("1234", InstallSettings.PackageVersion);
-
-            // A "(n)" suffix with no space is dropped; two '_' leave the partner as it was.
-            InstallSettings.DecodeAppExeName(@"C:\dl\(P2)_x_csinstaller5678(3).exe");
+            AssertBuild("1234");
+
+            // A "(n)" suffix with no space is dropped, and that build becomes PackageVersion as
+            // well; two '_' leave the partner as it was.
+            DecodeExe("(P2)_x_csinstaller5678(3).exe");
             Assert.Equal("P1", InstallSettings.PartnerId);
-            InstallSettings.DecodeAppExeName(@"C:\dl\csinstaller5678(3).exe");
-            Assert.Equal("5678", InstallSettings.BuildNo);
+            DecodeExe("csinstaller5678(3).exe");
+            AssertBuild("5678");
 
             // A name that carries the installer's own revision takes its full version.
             Version self = typeof(InstallSettings).Assembly.GetName().Version;
             // Only the revision goes into the name, yet the full four-part version is expected
             // back, e.g. revision 1234 of 1.2.3.1234 gives "1.2.3.1234".
-            InstallSettings.DecodeAppExeName(@"C:\dl\csinstaller" + self.Revision + ".exe");
-            Assert.Equal(self.ToString(), InstallSettings.BuildNo);
-            Assert.Equal(self.ToString(), InstallSettings.PackageVersion);
+            DecodeExe("csinstaller" + self.Revision + ".exe");
+            AssertBuild(self.ToString());
         }
 
         [Fact]
@@ -75,18 +74,17 @@
                 InstallSettings.ProxyPort = "3128";
                 InstallSettings.ProxyByPass = "localhost;.*\\.example";
 
-                WebRequest request = WebRequest.Create("http://product.example/");
-                InstallSettings.SetWebRequestProxy(request);
-                WebProxy proxy = Assert.IsType<WebProxy>(request.Proxy);
+                // A good port replaces the request's starting proxy with one of its own.
+                IWebProxy before;
+                WebProxy proxy = Assert.IsType<WebProxy>(ApplySavedProxy(out before).Proxy);
+                Assert.NotSame(before, proxy);
                 Assert.Equal(new Uri("http://proxy.example:3128/"), proxy.Address);
                 Assert.Equal(2, proxy.BypassList.Length);
 
                 // A port that is not a number makes SetWebRequestProxy leave the request's
                 // existing proxy in place, checked by reference below.
                 InstallSettings.ProxyPort = "port";
-                WebRequest other = WebRequest.Create("http://product.example/");
-                IWebProxy before = other.Proxy;
-                InstallSettings.SetWebRequestProxy(other);
+                WebRequest other = ApplySavedProxy(out before);
                 Assert.Same(before, other.Proxy);
             }
             finally
@@ -109,36 +107,17 @@
 
             using (LocalServer server = new LocalServer(replies))
             {
-                // The discovery address comes from the installer's config file, so discovery runs
-                // in a domain of its own whose config file names the server.
-                string config = Path.Combine(Scratch.NewFolder(), "CSInstaller.exe.config");
-                File.WriteAllText(config, "<configuration><appSettings><add key=\"DiscoveryUrl\" value=\"" + server.Url + "\" /></appSettings></configuration>");
-
-                // ApplicationBase is shared so the new domain loads the same assemblies, while
-                // ConfigurationFile points it at the generated config.
-                AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-                AppDomain domain = AppDomain.CreateDomain("discovery", null, setup);
-                try
-                {
-                    // DoCallBack runs the static DiscoverInDomain inside the new domain, where
-                    // InstallSettings has its own separate static state.
-                    domain.DoCallBack(DiscoverInDomain);
-                    string[] results = (string[])domain.GetData("results");
-
-                    // Items 0 and 1 are the two discovery results, where null means success; items
-                    // 2 to 5 are the settings filled in. A space after the colon is dropped, and
-                    // lines ending in a bare \n also parse.
-                    Assert.Equal(new[] { null, null, "Served Product", "Served Inc.", "http://packages.example/gce.zip", "http://packages.example/upgrade.zip" },
-                        new ArraySegment<string>(results, 0, 6));
-                    Assert.Contains("1235", results[6]);
-                    Assert.Contains("404", results[7]);
-                }
-                finally
-                {
-                    // Unloading drops the domain's static state so it does not carry into later
-                    // tests.
-                    AppDomain.Unload(domain);
-                }
+                string[] results = RunDiscovery(server.Url);
+
+                // Items 0 and 1 are the two discovery results, where null means success; items
+                // 2 to 5 are the settings filled in. A space after the colon is dropped, and
+                // lines ending in a bare \n also parse. Items 6 and 7 are the two package
+                // failures, so exactly eight values come back.
+                Assert.Equal(8, results.Length);
+                Assert.Equal(new[] { null, null, "Served Product", "Served Inc.", "http://packages.example/gce.zip", "http://packages.example/upgrade.zip" },
+                    new ArraySegment<string>(results, 0, 6));
+                Assert.Contains("1235", results[6]);
+                Assert.Contains("404", results[7]);
             }
 
             // Back in the test's own domain, after the server is disposed, branding discovery is
@@ -151,22 +130,79 @@
             // These two set the partner P1 and build 1234 that the discovery requests carry,
             // matching the server's keys.
             InstallSettings.NewInstallation = true;
-            InstallSettings.DecodeAppExeName(@"C:\dl\(P1)_csinstaller1234.exe");
+            DecodeExe("(P1)_csinstaller1234.exe");
             string branding = InstallUtils.DiscoverBrandingInfo(Scratch.Worker());
             string package = InstallUtils.DiscoverPackageInfo(Scratch.Worker());
             string[] found = { InstallSettings.ProductName, InstallSettings.Publisher, InstallSettings.PackageUrl, InstallSettings.UpgradePackageUrl };
 
             // A build the server answers without a package, then one it does not know.
             InstallSettings.PackageUrl = "";
-            InstallSettings.BuildNo = "1235";
-            // A null worker is passed here, so discovery must run without reporting progress.
-            string noPackage = InstallUtils.DiscoverPackageInfo(null);
-            InstallSettings.BuildNo = "1236";
-            string notFound = InstallUtils.DiscoverPackageInfo(null);
+            string noPackage = DiscoverPackageForBuild("1235");
+            string notFound = DiscoverPackageForBuild("1236");
 
             // Only strings cross the domain boundary, packed in the fixed order the caller unpacks
             // by index.
             AppDomain.CurrentDomain.SetData("results", new[] { branding, package, found[0], found[1], found[2], found[3], noPackage, notFound });
         }
+
+        // Runs DiscoverInDomain against the given discovery address and returns the strings it
+        // packed, copied into this domain so they outlive the unload.
+        static string[] RunDiscovery(string discoveryUrl)
+        {
+            // The discovery address comes from the installer's config file, so discovery runs
+            // in a domain of its own whose config file names the server.
+            string config = Path.Combine(Scratch.NewFolder(), "CSInstaller.exe.config");
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"DiscoveryUrl\" value=\"" + discoveryUrl + "\" /></appSettings></configuration>");
+
+            // ApplicationBase is shared so the new domain loads the same assemblies, while
+            // ConfigurationFile points it at the generated config.
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+            AppDomain domain = AppDomain.CreateDomain("discovery", null, setup);
+            try
+            {
+                // DoCallBack runs the static DiscoverInDomain inside the new domain, where
+                // InstallSettings has its own separate static state.
+                domain.DoCallBack(DiscoverInDomain);
+                return (string[])domain.GetData("results");
+            }
+            finally
+            {
+                // Unloading drops the domain's static state so it does not carry into later
+                // tests.
+                AppDomain.Unload(domain);
+            }
+        }
+
+        // Asks for the package of one build. A null worker is passed, so discovery must run
+        // without reporting progress.
+        static string DiscoverPackageForBuild(string build)
+        {
+            InstallSettings.BuildNo = build;
+            return InstallUtils.DiscoverPackageInfo(null);
+        }
+
+        // Decodes an exe name as if it had been downloaded to the same folder each time; only
+        // the file name matters to the decoding.
+        static void DecodeExe(string fileName)
+        {
+            InstallSettings.DecodeAppExeName(@"C:\dl\" + fileName);
+        }
+
+        // The build decoded from the exe name also becomes the package version.
+        static void AssertBuild(string expected)
+        {
+            Assert.Equal(expected, InstallSettings.BuildNo);
+            Assert.Equal(expected, InstallSettings.PackageVersion);
+        }
+
+        // Creates a request, hands back the proxy it starts with and then puts the saved proxy
+        // settings on it.
+        static WebRequest ApplySavedProxy(out IWebProxy before)
+        {
+            WebRequest request = WebRequest.Create("http://product.example/");
+            before = request.Proxy;
+            InstallSettings.SetWebRequestProxy(request);
+            return request;
+        }
     }
 }
